Every alliance quest item keeps its rewards list open until the player taps that same item again. Opening several in turn stretches the quest list a little more each time, and the quests below drift further out of reach. We want a setting on the item, editable in the Unity inspector, that makes opening one quest's rewards close any other open rewards list in the same quest list. It should be off by default, so existing prefabs behave exactly as they do now, and tapping an open item must still close it.

Toggle only ever looks at the item it is called on. If that item is extended, it shrinks its own widget and destroys its own reward rows; otherwise it builds the rows and grows the widget; either way it then flips the flag and asks UIAllianceQuests to reset positions. Nothing there considers neighbouring items, so any number can be open at once and their extra heights add up. That is reasonable behaviour for a short list, but it gets awkward when a player opens one quest after another to compare rewards.

The growth is easy to put a figure on from the arithmetic in the summary. A quest with two rewards has three children in rewardsGrid, so opening it adds 50 × 4 = 200 pixels. Open quest A and then quest B, both with two rewards, and today the list is 400 pixels taller than when everything is closed. With the new setting on, opening B first takes 200 off A, then adds 200 to B, so the total stays at 200. With the setting off, the same two taps still give 400.

I want this as a public boolean on the item, next to the other inspector fields, and false unless somebody ticks it. Some layouts may rely on several lists being open for comparison, and changing that silently would be a surprise. A false default also suits code that attaches the component at run time: the scene set-up host adds UIAllianceQuestItem with AddComponent, and it gets the old behaviour without doing anything.

The tempting shortcut is to call Toggle on each open sibling. It would close them, but each call also ends in ResetPositions, so the window would be laid out once per closed item and again for the one being opened. It also reads oddly to toggle something when the only acceptable outcome is closed. I prefer to pull the closing work out into a Collapse method that always leaves extended false. Toggle uses it for its own item, the sibling pass uses it for the others, and the single ResetPositions at the end of Toggle covers all the height changes together.

That split affects how the flag is handled. Toggle currently flips extended after both branches; if Collapse cleared it and the flip still ran, a closed item would end up marked as open. So the closing path sets it to false and the opening path sets it to true at its end. The results for a single item match what the flip gives now, including the case where the item has no UIWidget: today the height and rows are left alone but the flag still changes, and Collapse keeps that by assigning the flag outside the widget check. The comment about the flag flipping has to go with it.

To find the other items I walk the direct children of the item's own parent and pick those that carry a UIAllianceQuestItem, are not this one, and are extended. UIAllianceQuests probably places all its items directly under one grid, which is worth confirming against the prefab, since an extra wrapper object per item would make the pass find nothing. An item with no parent has no siblings, so it skips the pass and opens normally. Asking the window for its items would mean a new member on another class, which this does not need.

Order matters inside Collapse just as it does today: the height must come down while childCount still includes the reward rows, otherwise the reduction would not match what opening added. Moving the code keeps that sequence. Destroyed rows remain until the end of the frame, exactly as when an item closes itself, so a sibling closed this way should be no harder on the layout than an ordinary tap.

A test should put two items with two rewards each under one parent. With the setting off, opening both leaves both extended and each 200 taller. With it on, opening the second leaves the first not extended and back at its starting height, with its rows gone after a frame, while the second is 200 taller. Tapping the second again should then close it and reopen nothing, and an item without a parent should still open with the setting on.

@@ -19,6 +19,10 @@
 	public UIButton collectQuestButton;
 	public UIGrid rewardsGrid;
 	public GameObject rewardsItemPrefab;
+	/// <summary>
+	/// When set, expanding this item collapses every other expanded item under the same parent.
+	/// </summary>
+	public bool collapseOthers = false;
 	private AllianceQuest m_AllianceQuest;
 	private int allianceQuestId;
 	private int duration;
@@ -82,27 +86,21 @@
 	/// <summary>
 	/// Expanding adds a title row plus one row per non-zero reward, then grows the widget by
 	/// rewardHeight × (children + 1). Collapsing subtracts the same amount. With two rewards there
-	/// are 3 children, so the height grows by 50 × 4 = 200 and later shrinks by 200.
+	/// are 3 children, so the height grows by 50 × 4 = 200 and later shrinks by 200. With
+	/// collapseOthers set, expanding first collapses the other expanded items.
 	/// </summary>
 	public void Toggle()
 	{
 		if (this.extended)
 		{
-			UIWidget component = base.GetComponent<UIWidget>();
-			if (component != null)
-			{
-				// The height is reduced while childCount still counts the reward rows, so it
-				// matches what expanding added.
-				component.height -= this.rewardHeight * (this.rewardsGrid.transform.childCount + 1);
-				List<Transform> childList = this.rewardsGrid.GetChildList();
-				foreach (Transform item in childList)
-				{
-					UnityEngine.Object.Destroy(item.gameObject);
-				}
-			}
+			this.Collapse();
 		}
 		else
 		{
+			if (this.collapseOthers && this.transform.parent != null)
+			{
+				this.CollapseSiblings();
+			}
 			// The title row reuses the reward prefab with the "_empty" sprite, hides its "Border"
 			// child and gets a larger bold-italic label.
 			GameObject titleRow = this.AddRewardRow("_empty", I2.Loc.ScriptLocalization.Rewards);
@@ -162,11 +160,43 @@
 				// on top.
 				widget.height += this.rewardHeight * (this.rewardsGrid.transform.childCount + 1);
 			}
-		}
-		// The flag flips after either branch. The parent then repositions its grid so items below
-		// this one move to fit the new height.
-		this.extended = !this.extended;
+			this.extended = true;
+		}
+		// The parent repositions its grid once, after every height change, so the items move to
+		// fit the new heights.
 		GameManager.Instance.uiWindows.allianceQuests.GetComponent<UIAllianceQuests>().ResetPositions();
+	}
+
+	/// <summary>
+	/// Shrinks the item and destroys its reward rows. The caller repositions the parent grid.
+	/// </summary>
+	private void Collapse()
+	{
+		UIWidget component = base.GetComponent<UIWidget>();
+		if (component != null)
+		{
+			// The height is reduced while childCount still counts the reward rows, so it
+			// matches what expanding added.
+			component.height -= this.rewardHeight * (this.rewardsGrid.transform.childCount + 1);
+			List<Transform> childList = this.rewardsGrid.GetChildList();
+			foreach (Transform item in childList)
+			{
+				UnityEngine.Object.Destroy(item.gameObject);
+			}
+		}
+		this.extended = false;
+	}
+
+	private void CollapseSiblings()
+	{
+		foreach (Transform sibling in this.transform.parent)
+		{
+			UIAllianceQuestItem other = sibling.GetComponent<UIAllianceQuestItem>();
+			if (other != null && other != this && other.extended)
+			{
+				other.Collapse();
+			}
+		}
 	}
 
 	/// <summary>
